Startup always spends at least one whole frame on every init step, even when the step only reads a small table and finishes almost at once. The table steps are the longest stretch of the sequence, so much of the loading time there can be waiting for the next frame. Please add an optional per-frame time limit, in milliseconds, within which consecutive table steps may run in the same frame. It should be off by default, so startup is paced as it is today. All other steps keep their own frames, and the loading bar must still add up.

The pacing of startup comes from the shape of _Update. It reads step once into Step, runs one branch, moves the bar by the difference and calls Flower__Run__Init. Nothing in it goes round again, so one call can finish one step at most. As _Update runs once a frame during init, the number of frames can never drop below the number of steps that run, however little work each of them has.

That floor matters most in the table stretch. The ids follow the order of the Order calls, with dressing at 2 and tile_Table at 22, which makes 21 consecutive steps. When each of them runs, they take at least 21 frames, or about a third of a second at 60 frames a second, before any real work is counted. A table that reads in one millisecond still costs the whole frame it lands in. Larger tables hide this cost and small ones consist of little else.

What I want is a loop around the single pass, bounded by a clock. The limit is a public float, frame_Budget, in milliseconds, with a default of zero. I make it a plain serialized field because this is a tuning value: the right number depends on the device and on how smooth the loading panel has to look, so it should be adjustable without touching the step code.

The simplest version would let every step share frames, and I decide against it. The steps outside the tables set up the camera, the display, the characters and the interface, and some of them probably count on a frame going by before the next one starts, for instance so that the loading panel gets drawn or new objects get their first update. Reading tables is the part least likely to have such needs, and it is also where the steps are most numerous.

So I need a way to tell table steps from the rest. A list of ids or a flag per step would work, but the ids already form an ordered run, and a range from db.dressing to tile_Table says the same with two comparisons. That gives the numbering one more duty: the stretch must stay unbroken. The comment on _Start already explains that the written order is the run order, so the new condition belongs there, where somebody inserting a step will read it.

Sharing requires both ends to be table steps, the one just finished and the one about to start. Going from resolution at 1 to dressing at 2 fails on the first, so the catalogue still opens on a fresh frame. Going from tile_Table at 22 to 23 fails on the second, so whatever follows the tables keeps its own frame too. The end step at 34 is well outside the range, so the pass that clears active can never be followed by another one in the same frame.

A step that is still waiting has to end the frame. Table steps wait on mag.db.Run, and while a table is unfinished step stays where it is. If the loop went on regardless, it would call the same table again at once, and I don't know that mag.db.Run is happy with that; it probably does a slice of work per call and expects a frame between calls. Stopping when step has not changed keeps today's rhythm of one call per table per frame.

The comparison with the limit is strict: another pass starts only while the elapsed time is below frame_Budget. With the default of zero that can never hold, because elapsed time is never negative, so _Update makes exactly one pass and then runs the flower call, in the same order as now. A negative value behaves the same way. I therefore need no separate switch and no special case for the disabled setting.

Take a display 20 wide and 12 high, so Lines is 32, with step at 3 and a table that finishes on its first call. Today step becomes 4, the bar gains 32 and the frame is over. With frame_Budget at zero the result is identical. With it at 8, suppose steps 3, 4 and 5 take 1, 1.5 and 6 milliseconds. After the first two the clock shows about 2.5, so step 5 starts; after that it shows about 8.5 and the loop stops with step at 6. The bar has gained 96 in one frame instead of three.

That example also shows that the limit is soft. It decides whether another step may start and never interrupts one that is running, so a frame can overrun by the length of its last step. Cutting a step short would need cooperation from the table code, which is a much larger change for little gain. If mag.db.Run keeps a time slice of its own, the two add up in the worst case, and whoever picks the value should check that first.

The bar must not lose anything when several steps go by in one frame. I keep the progress update inside the single pass, next to the branches, so each pass adds its own share from its own starting step. The exception for leaving grid keeps working for the same reason, since it compares with the step that pass began with. Adding the difference once after the loop would give the same sum for tables, but would tie the grid rule to the loop for no benefit.

Flower__Run__Init goes the other way. Its comment says it runs every frame of init, and it looks like an animation tick, so repeating it per pass would speed it up whenever tables are small. It moves behind the loop and is called once per _Update, whether step moved or not. That is why the single pass becomes a method of its own, Step__Run, while _Update keeps its name and signature for whoever calls it.

For the clock I use a Stopwatch from the standard library instead of Unity's float seconds since startup. That float loses resolution the longer the game has been running, and init may well run again late in a session, where a limit of a few milliseconds would become coarse. One instance lives in a field and is restarted by Reset and Start at the top of each _Update, so nothing is allocated per frame.

A test should pin four things. With the limit at zero, one _Update runs at most one step. With a generous limit and tables that finish on their first call, one _Update starting at 2 stops at 23. An unfinished table ends the frame with step unchanged, even with time left. And the bar gains the same total with and without sharing, while the flower call happens once per _Update. The loop cannot run away either: another pass needs step to have changed within the table range, and there step only moves forward.

@@ -1,16 +1,19 @@
 /*
  * Runs the main scene's startup as a step machine spread over frames. _Start numbers every _step
- * field in run order and starts at loading. Each frame _Update runs only the branch matching step
- * and moves step on when that part is done, so a step may last one frame or many. Table steps go
- * through Db__Run and wait on mag.db.Run, while the grid and tile display steps wait on their own
- * calls. Whenever step changes, the loading bar moves by the steps passed times Lines, and the end
+ * field in run order and starts at loading. Step__Run runs only the branch matching step and moves
+ * step on when that part is done, so a step may last one frame or many. _Update calls it once a
+ * frame, and again in the same frame only while table steps follow each other and frame_Budget has
+ * time left. Table steps go through Db__Run and wait on mag.db.Run, while the grid and tile display
+ * steps wait on their own calls. Whenever step changes, the loading bar moves by the steps passed
+ * times Lines, leaving grid aside, which adds nothing as its step is left, and the end
  * step hands the scene to gameplay and clears active.
  */
 using UnityEngine;
 
 /// <summary>
-/// The main scene's init steps, one or more frames each, with the loading panels showing their progress: a step is
-/// worth as many units as the grid step makes lines, one a line.
+/// The main scene's init steps, one or more frames each unless frame_Budget lets short table steps share a frame,
+/// with the loading panels showing their progress: a step is worth as many units as the grid step makes lines, one
+/// a line.
 /// </summary>
 public class Init__Manager : MyBehaviour {
 	public Manager mag;
@@ -25,6 +28,18 @@
 	/// and step++ relies on the next step having the next id.
 	/// </summary>
 	[System.NonSerialized] public int step;
+
+	/// <summary>
+	/// The milliseconds of one frame that consecutive table steps may fill together. At 0, the
+	/// default, every step takes at least a frame of its own. The limit is soft: it decides whether
+	/// another step may start and never cuts a running one short, so a frame can last longer by its
+	/// last step.
+	/// </summary>
+	public float frame_Budget = 0f;
+	/// <summary>
+	/// Restarted at the top of each _Update, so it holds the time this frame has spent on init.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch frame_Watch = new System.Diagnostics.Stopwatch();
 
 	public _Step _step = new _Step();
 	public class _Step {
@@ -47,6 +62,14 @@
 		public int end;
 
 		/// <summary>
+		/// True for the steps that only prepare tables, from the dressing ids to the tile table. They
+		/// do not need a frame to pass between them, so they are the ones that may share one.
+		/// </summary>
+		public bool Table (int id) {
+			return id >= db.dressing && id <= tile_Table;
+		}
+
+		/// <summary>
 		/// The dressing catalogue: its ids, then a step a table in the order the tables need each other, then the
 		/// default outfit.
 		/// </summary>
@@ -70,6 +93,9 @@
 	/// Order pre-increments Id, so these calls number the steps 0, 1, 2 in the order written:
 	/// loading 0, resolution 1, dressing 2 and so on, up to end at 34. This order is the run order,
 	/// since every branch moves on by step++; the order of the fields in _Step does not count.
+	/// The table steps, dressing 2 to tile_Table 22, have to stay one unbroken run: _Step.Table
+	/// knows them by their first and last id, so a step that needs its own frame must not be
+	/// ordered between them.
 	/// </summary>
 	public void _Start () {
 		int Id = -1;
@@ -112,8 +138,42 @@
 		True(ref active);
 	}
 
+	/// <summary>
+	/// One frame of init: a single pass of Step__Run, and further passes while Frame__Share allows.
+	/// </summary>
 	public void _Update () {
-		// Step keeps the step this frame began with, so the progress update below can tell how
+		frame_Watch.Reset();
+		frame_Watch.Start();
+		// From keeps the step each pass began with, so Frame__Share can tell whether it moved on.
+		int From;
+		do {
+			From = step;
+			Step__Run();
+		} while (Frame__Share(From));
+		// Runs once every frame of init, whether or not step changed and however many steps the
+		// frame held.
+		mag.ui.loading.Flower__Run__Init();
+	}
+
+	/// <summary>
+	/// Whether the step now due may still run in this frame, after a pass that began with From.
+	/// </summary>
+	bool Frame__Share (int From) {
+		// The step is still waiting: it gets its next call in the next frame, so no table is run
+		// twice in one frame.
+		if (step == From) { return false; }
+		// Both the step just done and the one due have to be table steps; the first step after the
+		// tables starts on a fresh frame, and so does the first table step.
+		if (!_step.Table(From) || !_step.Table(step)) { return false; }
+		// Never true with a budget of 0, which leaves one pass a frame.
+		return frame_Watch.Elapsed.TotalMilliseconds < frame_Budget;
+	}
+
+	/// <summary>
+	/// One pass: runs the branch matching step, then moves the loading bar if step changed.
+	/// </summary>
+	void Step__Run () {
+		// Step keeps the step this pass began with, so the progress update below can tell how
 		// many steps were passed.
 		int Step = step;
 		// The loading bar's unit for one step: a display 20 wide and 12 high gives 32.
@@ -275,8 +335,6 @@
 			// Moving past grid adds 0 here; every other change adds the steps passed times Lines.
 			mag.ui.loading.Progress__Set(mag.ui.loading.progress + (Step == _step.grid ? 0 : (step - Step) * Lines));
 		}
-		// Runs every frame of init, whether or not step changed.
-		mag.ui.loading.Flower__Run__Init();
 	}
 
 	/// <summary>
